The more menu can end up showing the wrong account's state. Refreshes can overlap, and whichever finishes last wins, so logging out during a slow location lookup can leave a guest looking at the signed-in items. A single failed lookup also throws away the whole list, so somebody who has just signed in keeps the guest menu.

The menu should always settle on the most recent refresh, including its loading state, and outdated refreshes should report no errors. A failed profile, handicap or developer-mode lookup should cost only the name or item that depends on it, with one error reported per refresh.

ReloadView starts an independent thread-pool task each time it is called, and nothing ties one run to the next. OnAuthChangeEventPosted calls it for both sign-in success and log-out, so two runs can easily be alive at once. Each reads the auth state at its own start and publishes whenever it happens to finish. The menu therefore reflects the slowest run, not the newest one.

The two kinds of run take very different times, which makes this more than a theoretical race. For a guest, ReloadFeatureItemsAsync awaits nothing at all and queues About and Privacy immediately. For a signed-in user it awaits the golfer lookup, reverse geocoding, the linking check, the profile and the remote configuration before it assigns FeatureItems. Geocoding in particular probably takes seconds on a poor signal.

Take a user who signs in and then logs out while geocoding is pending. Under the present lines the log-out run sets TitleText to "Guest" and assigns a list of two items. Then the older run finishes and assigns its own list of at least six, including MyCompetitions and DeleteAccount, under a title that still says "Guest". With the new lines the older run's token is already cancelled when its assignment reaches the UI thread, so the two guest items stay.

The second weakness is how failure spreads. Every lookup sits in front of the single assignment to ViewManager.FeatureItems, and an exception from any of them leaves the method before that assignment. If reverse geocoding throws after a sign-in, the texts already say "Log Out" but the list is still the guest's two entries. Six of the signed-in items need no lookup at all, so losing them over an optional seventh is out of proportion. With the new lines the same failure yields those six items, plus DeveloperMode if the address is listed, and then the error is reported.

ReloadUi has the same shape in miniature. Only TitleText needs the profile, yet a throwing profile fetch skips all the other texts and flags, and it stops the feature list from being rebuilt too. I want the signed-in wording to appear regardless, with the title null, which is already what a null profile produces today through profile?.FirstName.

For the ordering problem I give each run its own cancellation source and let a new run swap itself in and cancel the one before it. Interlocked.Exchange is enough for the swap, because whichever caller exchanges last stays uncancelled. The auth state is read after the swap, so the surviving run also reads it no earlier than it took its place. Queueing the runs one behind the other would give the right final answer as well, but a log-out would then wait for a location lookup nobody needs any more.

Checking the token on the worker before queueing an update is not sufficient, since a newer run could begin between the check and the moment the UI thread gets to the work. So the check goes inside the action handed to RunOnUiThread. If cancellation arrives just after the check, the older update still goes through, but the newer run queues its own behind it and the menu settles correctly.

The bindable properties have to move into that same action. At present they are assigned on the worker and only UpdateUi is marshalled, so an outdated run could change LogInOrOutActionText even if its UpdateUi were suppressed. The Android screen copies these values straight into its views, which makes a mixed set visible to the user. Assigning them together, immediately before UpdateUi, means a superseded run leaves no trace in them.

IsLoading needs identical treatment. Today the first of two overlapping runs sets it to false while the other is still working. Routing both the true and the false through the guarded publish means that, among reload runs, only the current one can clear it, and it is cleared after that run's list has been queued. A superseded run never clears it, which is safe because its successor always does.

For failures I run each lookup through a small helper that notes the exception and carries on, then rethrow the first one once everything obtainable has been published. Calling HandleError at each site would be simpler, but a device with no connection could then produce several alerts for one refresh, where today there is one. Choosing the first exception also keeps a profile failure from being hidden behind a later geocoding failure. ExceptionDispatchInfo preserves the original stack trace, and anyone awaiting ReloadUi or ReloadFeatureItemsAsync directly still gets the exception.

Those two methods are protected, so a derived class may call them. I therefore keep their names and add the token as an optional trailing parameter. With the default token nothing is ever superseded, so such a call always publishes. An exception from IsAuthenticated itself still ends the run with nothing published, because without that answer there is no correct menu to show.

GetReverseGeocodingAsync already accepts a cancellation source, and at present it receives a fresh one that nobody can cancel. I pass a source linked to the run's token, so a superseded run can stop its location work early, while anything the helper does to its own source cannot mark the run as outdated. I do not dispose the linked source, because the helper might hold on to it; that still has to be checked, and the run's source is short-lived anyway. Errors from a superseded run, including the cancellation itself, are dropped, since the newer run reports its own.

I considered publishing the six basic items first and adding the optional ones as they resolve. That would show the signed-in list sooner, but it would assign FeatureItems twice per refresh and could shift rows just as someone taps one. One assignment per run keeps the present behaviour for the view. The list contents and order also stay put: MyHandicapIndex still goes in at index 4, before Privacy, and DeveloperMode is still appended last under the same condition.

A test should hold the geocoding or golfer lookup open for a signed-in run, raise a log-out, let the guest run finish and then release the first. It should find the "Log In" text, exactly About and Privacy, and IsLoading false. Another should make the profile fetch and the remote configuration both throw, and expect "Log Out", a null title, the basic signed-in items and a single HandleError carrying the profile exception. The existing check that the action reads "Log Out" after Initialize should hold unchanged, provided the test's UI dispatcher runs the queued action before the assertion.

@@ -3,9 +3,10 @@
  * it shows, from whether the user is signed in, and it routes menu taps to the view manager for
  * navigation. The constructor registers for auth service events through a listener, and Dispose
  * removes that registration. Initialize first checks the location permission and then calls
- * ReloadView. ReloadView reads the auth state on a thread-pool task, sets the texts and flags,
- * builds the feature list, and sends every view update back through RunOnUiThread. Auth success
- * and log-out events call ReloadView again, so the menu follows sign-in changes.
+ * ReloadView. ReloadView reads the auth state on a thread-pool task, gathers the texts, flags and
+ * feature list, and applies them through RunOnUiThread. Auth success and log-out events call
+ * ReloadView again, so the menu follows sign-in changes. A newer reload supersedes an older one,
+ * whose remaining results are dropped.
  */
 using Akavache;
 using Cylera.Mobile.Services.Authentication.Models;
@@ -25,6 +26,7 @@
 using Microsoft.Maui.ApplicationModel;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,14 +49,19 @@
         /// </summary>
         protected AuthServiceEventListener AuthServiceListener { get; }
 
+        /// <summary>
+        /// Belongs to the newest reload. It is cancelled when another reload takes its place.
+        /// </summary>
+        private CancellationTokenSource currentReload;
+
         #endregion
 
         #region Bindable Properties
 
         /// <summary>
         /// Holds the profile's first name when signed in, which may be null if the profile comes
-        /// back null, and "Guest" otherwise. It is set off the UI thread, and the view reads it
-        /// when UpdateUi runs.
+        /// back null or cannot be loaded, and "Guest" otherwise. It is set on the UI thread just
+        /// before UpdateUi runs, together with the other texts and flags.
         /// </summary>
         public string TitleText { get; protected set; }
 
@@ -243,26 +250,84 @@
         
         /// <summary>
         /// The steps run in order: ReloadUi, then the feature items, both using the same auth
-        /// state. Because the catch handles any failure, IsLoading is reset to false even when a
-        /// step throws. If ReloadUi throws, the feature list is not rebuilt.
+        /// state. The second step runs even when the first one fails, and only the first failure is
+        /// reported. A reload that has been superseded reports nothing and leaves IsLoading to the
+        /// newer one.
         /// </summary>
         protected void ReloadView()
         {
+            var reloadToken = BeginReload();
+
             Task.Run(async () =>
             {
-                IsLoading = true;
+                PublishIfCurrent(() => IsLoading = true, reloadToken);
 
                 try
                 {
+                    var failures = new List<Exception>();
                     var isAuthenticated = await AuthService.IsAuthenticated();
-                    await ReloadUi(isAuthenticated);
-                    await ReloadFeatureItemsAsync(isAuthenticated);
-                } catch(Exception e)
-                {
-                    HandleError(e);
+                    await AttemptAsync(() => ReloadUi(isAuthenticated, false, reloadToken), failures);
+                    reloadToken.ThrowIfCancellationRequested();
+                    await AttemptAsync(() => ReloadFeatureItemsAsync(isAuthenticated, reloadToken), failures);
+                    ThrowFirst(failures);
                 }
-                IsLoading = false;
+                catch (Exception e)
+                {
+                    if (!reloadToken.IsCancellationRequested)
+                    {
+                        HandleError(e);
+                    }
+                }
+                PublishIfCurrent(() => IsLoading = false, reloadToken);
             });
+        }
+
+        /// <summary>
+        /// Makes a new reload the current one and cancels the reload it replaces.
+        /// </summary>
+        private CancellationToken BeginReload()
+        {
+            var reload = new CancellationTokenSource();
+            Interlocked.Exchange(ref currentReload, reload)?.Cancel();
+            return reload.Token;
+        }
+
+        /// <summary>
+        /// The token is checked on the UI thread, so an update that was queued before its reload
+        /// was superseded is dropped as well.
+        /// </summary>
+        private void PublishIfCurrent(Action update, CancellationToken cancellationToken)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    update();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Notes a failure instead of throwing it, so the steps that follow still run.
+        /// </summary>
+        private static async Task AttemptAsync(Func<Task> step, IList<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private static void ThrowFirst(IList<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
 
         public void ToolbarAction()
@@ -296,42 +361,80 @@
         }
 
         /// <summary>
-        /// forceFetch is passed to the profile fetch, so callers can skip a cached profile. The
-        /// badge is hidden in both branches. UpdateUi is queued only after all properties are set,
-        /// so the view reads a consistent set.
-        /// </summary>
-        protected async Task ReloadUi(bool isAuthenticated, bool forceFetch = false)
-        {
+        /// forceFetch is passed to the profile fetch, so callers can skip a cached profile. Only
+        /// the title depends on the profile, so a failed fetch is thrown after the rest has been
+        /// published. The badge is always hidden. All properties are set in one UI thread action
+        /// with UpdateUi, so the view reads a consistent set.
+        /// </summary>
+        protected async Task ReloadUi(bool isAuthenticated, bool forceFetch = false, CancellationToken cancellationToken = default)
+        {
+            var failures = new List<Exception>();
+            var title = isAuthenticated ? null : "Guest";
             if (isAuthenticated)
             {
-                var profile = await AuthService.GetUserProfileAsync(forceFetch);
-                TitleText = profile?.FirstName;
-                AccountActionText = "View or Edit Profile";
+                await AttemptAsync(async () =>
+                {
+                    var profile = await AuthService.GetUserProfileAsync(forceFetch);
+                    title = profile?.FirstName;
+                }, failures);
+            }
+
+            PublishIfCurrent(() =>
+            {
+                TitleText = title;
+                AccountActionText = isAuthenticated ? "View or Edit Profile" : "Log In to Manage Account";
                 LanreDorBadgeVisible = false;
-                CreateAccountActionVisible = false;
-                LogInOrOutActionText = "Log Out";
-            }
-            else
-            {
-                TitleText = "Guest";
-                AccountActionText = "Log In to Manage Account";
-                LanreDorBadgeVisible = false;
-                CreateAccountActionVisible = true;
-                LogInOrOutActionText = "Log In";
-            }
-
-            RunOnUiThread(ViewManager.UpdateUi);
+                CreateAccountActionVisible = !isAuthenticated;
+                LogInOrOutActionText = isAuthenticated ? "Log Out" : "Log In";
+                ViewManager.UpdateUi();
+            }, cancellationToken);
+
+            ThrowFirst(failures);
+        }
+
+        /// <summary>
+        /// Extends the default items with the optional ones. A failed lookup leaves out only its
+        /// own item, and the first failure is thrown after the list has been published.
+        /// </summary>
+        protected async Task ReloadFeatureItemsAsync(bool isAuthenticated, CancellationToken cancellationToken = default)
+        {
+            var failures = new List<Exception>();
+            var featureItems = CreateDefaultFeatureItems(isAuthenticated);
+            if (isAuthenticated)
+            {
+                await AttemptAsync(async () =>
+                {
+                    if (await IsHandicapIndexAvailableAsync(cancellationToken))
+                    {
+                        // Index 4 puts the item between MyCompetitions and Privacy.
+                        featureItems.Insert(4, FeatureItem.MyHandicapIndex);
+                    }
+                }, failures);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Developer mode is appended last.
+                await AttemptAsync(async () =>
+                {
+                    if (await IsDeveloperModeListedAsync())
+                    {
+                        featureItems.Add(FeatureItem.DeveloperMode);
+                    }
+                }, failures);
+            }
+
+            // Assigned on the UI thread because the view manager presents the list.
+            PublishIfCurrent(() => ViewManager.FeatureItems = featureItems, cancellationToken);
+            ThrowFirst(failures);
         }
 
         /// <summary>
         /// A signed-in user gets six items by default; a guest gets only About and Privacy.
         /// </summary>
-        protected async Task ReloadFeatureItemsAsync(bool isAuthenticated)
-        {
-            IList<FeatureItem> featureItems = null;
+        private static IList<FeatureItem> CreateDefaultFeatureItems(bool isAuthenticated)
+        {
             if (isAuthenticated)
             {
-                featureItems = new List<FeatureItem>
+                return new List<FeatureItem>
                     {
                         FeatureItem.About,
                         FeatureItem.FindFriends,
@@ -340,51 +443,43 @@
                         FeatureItem.Privacy,
                         FeatureItem.DeleteAccount
                     };
-
-                var accessGolfer = await LinkedHandicapUtil.GetCustomerAccessGolferAsync(null);
-                var placemark = await LocationManagerUtil.GetReverseGeocodingAsync(new CancellationTokenSource());
-
-                // A null golfer fails both status comparisons, so the item needs linking enabled
-                // for the reverse-geocoded placemark and a status of CreationError or Complete.
-                if (await LinkedHandicapUtil.IsLinkedHandicapEnabled(placemark)
-                    && (accessGolfer?.AccessStatus == CyleRa.Services.Graph.Abstractions.V2.Models.GPA.Golfer.AccessStatus.CreationError
-                    || accessGolfer?.AccessStatus == CyleRa.Services.Graph.Abstractions.V2.Models.GPA.Golfer.AccessStatus.Complete))
-                {
-                    // Index 4 puts the item between MyCompetitions and Privacy, giving About,
-                    // FindFriends, LinkedAccounts, MyCompetitions, MyHandicapIndex, Privacy,
-                    // DeleteAccount.
-                    featureItems.Insert(4, FeatureItem.MyHandicapIndex);
-                }
-                accessGolfer = null;
             }
             else
             {
-                featureItems = new List<FeatureItem>
+                return new List<FeatureItem>
                     {
                         FeatureItem.About,
                         FeatureItem.Privacy
                     };
             }
-
-            // Developer mode is appended last, only when the signed-in email appears in the remote
-            // config whitelist. A missing config or list leaves it out.
-            if (isAuthenticated)
-            {
-                var authData = await AuthService.GetUserProfileAsync();
-                var appConfigurations = await Locator.Get<IRemoteConfigService>().GetAppSettingsAsync();
-                List<string> whiteListedEmail = appConfigurations?.DevModeWhiteList;
-
-                if (whiteListedEmail != null && whiteListedEmail.Contains(authData?.EmailAddress))
-                {
-                    featureItems.Add(FeatureItem.DeveloperMode);
-                }
-            }
-
-            // Assigned on the UI thread because the view manager presents the list.
-            RunOnUiThread(() =>
-            {
-                ViewManager.FeatureItems = featureItems;
-            });
+        }
+
+        private async Task<bool> IsHandicapIndexAvailableAsync(CancellationToken cancellationToken)
+        {
+            var accessGolfer = await LinkedHandicapUtil.GetCustomerAccessGolferAsync(null);
+            // Linked, so a superseded reload stops the lookup, while a cancellation of the lookup
+            // alone does not mark the reload as superseded.
+            var geocodingSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var placemark = await LocationManagerUtil.GetReverseGeocodingAsync(geocodingSource);
+
+            // A null golfer fails both status comparisons, so the item needs linking enabled
+            // for the reverse-geocoded placemark and a status of CreationError or Complete.
+            return await LinkedHandicapUtil.IsLinkedHandicapEnabled(placemark)
+                    && (accessGolfer?.AccessStatus == CyleRa.Services.Graph.Abstractions.V2.Models.GPA.Golfer.AccessStatus.CreationError
+                    || accessGolfer?.AccessStatus == CyleRa.Services.Graph.Abstractions.V2.Models.GPA.Golfer.AccessStatus.Complete);
+        }
+
+        /// <summary>
+        /// True only when the signed-in email appears in the remote config whitelist. A missing
+        /// config or list gives false.
+        /// </summary>
+        private async Task<bool> IsDeveloperModeListedAsync()
+        {
+            var authData = await AuthService.GetUserProfileAsync();
+            var appConfigurations = await Locator.Get<IRemoteConfigService>().GetAppSettingsAsync();
+            List<string> whiteListedEmail = appConfigurations?.DevModeWhiteList;
+
+            return whiteListedEmail != null && whiteListedEmail.Contains(authData?.EmailAddress);
         }
         #endregion
 
@@ -408,6 +503,7 @@
 
         /// <summary>
         /// Only sign-in success and log-out reload the menu; other auth events are ignored here.
+        /// The reload started here supersedes one that is still running for the earlier auth state.
         /// </summary>
         public void OnAuthChangeEventPosted(object sender, EventArgs e)
         {
